The building cage on the hex cursor only knows tints for story levels 0, 1 and 2, and those are fixed in code. A building hex at any other level shows the cage in whatever color it last had, so the same hex can look different depending on where the mouse came from. Let the cage tints be set per story level in the inspector, including further levels, and show changes made during play at once. Levels without a tint should take the nearest one. With nothing set, levels 0 to 2 must look as they do today.

The cage is there to tell the player, by color, how high the building under the cursor is. ShowCage does this with a switch on h.StoryLevel that has cases for 0, 1 and 2 and no default. For any other level the renderer is still enabled, but nothing sets _BaseColor, so the cage appears with whatever its material carried before. The method's own comment admits as much.

That makes the result depend on history. Suppose the cursor goes from a level 0 building to a level 3 building. The material holds the E9E7B3 tint from the first hex, so the tall building looks like the lowest kind. If the cursor comes from a level 2 building instead, the same level 3 hex shows C82727. The cage misinforms in the first case and is right only by luck in the second.

The second half of the need is that the tints cannot be adjusted without touching code. ColorLevel0, ColorLevel1 and ColorLevel2 are private fields, and both Init overloads assign them from the same three hex strings. Giving a map with taller buildings its own color for level 3 means a new field, a new line in each Init and a new case in the switch. A color that reads badly against the terrain needs a recompile for every try.

The smallest repair would be a default case that falls back to ColorLevel2. It removes the leftover color for tall buildings, but it would also paint a level below 0 with the top tint, and it leaves the palette closed. Three public Color fields would open the palette but keep the limit of three levels. A list indexed by story level answers both points, and the class already exposes a list to the inspector in the same way with aBalls.

I keep two lists. CageLevelColors is what the inspector shows and it starts empty. m_CageColors is what ShowCage works from, and SetUpCageColors builds it from the three built-in tints with the inspector entries laid over them. An empty public list matters here, because a cursor already placed in a scene has no entries for it and must keep working without anyone opening the inspector.

Laying the entries over the built-in tints means a partial list is valid. With a single entry, level 0 takes the custom color while levels 1 and 2 keep F06722 and C82727. With four entries, the first three replace the built-in tints and the fourth becomes the tint for level 3. The price is that someone who only wants a level 3 color has to fill in the three before it as well. I accept that, since the position in the list is then the story level and no separate number has to be kept in step.

For levels outside the list I clamp to the nearest end. With nothing configured, a level 3 hex always shows C82727, whichever hex came before it, and a level of -1 would show E9E7B3. With the four entries above, level 3 gets its own tint and level 5 shares it. Levels 0, 1 and 2 resolve to indexes 0, 1 and 2, so the default look of those buildings is the same as under the switch.

Alpha needs care. A color freshly added to an empty list in the inspector can start out as fully transparent black, and if the cage material uses alpha, the cage would vanish for that level with no hint why. So the inspector field hides the alpha through ColorUsage, and SetUpCageColors gives every custom entry the alpha of the built-in level 0 tint. I take it from the converted color rather than writing 1, because what HexToColor puts in that channel is its own business and the custom tints should match the built-in ones.

Picking colors is only pleasant when the result is visible right away. Reading the palette once in Init would force a restart of play mode for each attempt, and waiting for the next hover is awkward too, since the mouse is in the inspector at that moment. OnValidate is the hook Unity offers for this: it runs in the editor when a value on the component changes. There I rebuild the palette and recolor the cage if it is currently enabled.

OnValidate also runs when a scene or script is loaded, long before any Init. At that point m_CageColors is still empty, and I use that as the sign to do nothing. Without this check the method would touch the cage material outside play just because a scene was opened. I also check CageRenderer there, because somebody may clear that reference in the same inspector, and that should not raise an exception while they are editing.

To recolor without a hover I need to know which level the cage is showing. Going back through locatedInHex would work in most cases, but it ties an editor callback to hex state that may not be set yet. Remembering the last level in m_nCageLevel is simpler: ShowCage stores it and calls TintCage, and OnValidate calls TintCage alone. The raw level is stored rather than the clamped one, so if a fourth entry is added while a level 3 hex is shown, the cage moves from the third tint to the new one immediately.

Both Init overloads call SetUpCageColors in place of their three assignments, at the same point before Hide, so the game cursor and the map editor cursor follow the same rules and the hex strings live in one place. The method clears the list first, so a second Init does not stack entries. Since it always adds the three built-in tints, the list holds at least three colors afterwards, and the clamp in TintCage has a valid upper bound.

For callers nothing changes in shape. MapStrategic initializes the cursor with the Vehicle type and World hides the cage through HideCage; neither deals with colors. The three fields that go away are private, so no other class can depend on them. The else branch in ShowCage that disables the renderer for hexes without a building stays, and so does the order of enabling the renderer before tinting it.

A test should set up the cursor with an empty list and check that levels 0, 1 and 2 give the three known tints, then show level 0 followed by level 3 and expect the level 2 tint. A second case with four entries, one of them with alpha 0, should find the fourth color at levels 3 and 5 with the built-in alpha. A third should use one entry and confirm that levels 1 and 2 keep their defaults. The live recoloring is best checked by hand in play mode, by changing an entry while the cage is visible.

@@ -5,6 +5,8 @@
  * ShowInfo_* methods run while hovering and set the action type, target hex and fire combinations.
  * ShowOrder then stores the chosen direction and opens the order popup, and GetButtonClick runs
  * the picked action on the active counter with that target and direction before calling Hide.
+ * The cage tints per story level can be overridden and extended in the inspector through
+ * CageLevelColors.
  */
 using myFunctions;
 using System.Collections.Generic;
@@ -18,12 +20,21 @@
     private bool bDebugCursor;
     private Types.MapStraHexCurserType m_mapStraHexCurserType;
     /// <summary>
-    /// Cage tints per building story level, set from hex strings by both Init overloads; ShowCage
-    /// picks ColorLevel0, 1 or 2 by the hex's StoryLevel.
-    /// </summary>
-    private Color ColorLevel2;
-    private Color ColorLevel1;
-    private Color ColorLevel0;
+    /// Optional cage tints, one entry per building story level starting at level 0. Entries replace
+    /// the built-in tints of levels 0 to 2 and add further levels after that; an empty list keeps
+    /// the built-in tints. Alpha is ignored, since new inspector entries can start transparent.
+    /// </summary>
+    [ColorUsage(false)]
+    public List<Color> CageLevelColors = new List<Color>();
+    /// <summary>
+    /// Tints in use, indexed by story level. SetUpCageColors fills it, so it is empty only before
+    /// Init.
+    /// </summary>
+    private List<Color> m_CageColors = new List<Color>();
+    /// <summary>
+    /// Story level of the last building hex that got the cage, not clamped to the known tints.
+    /// </summary>
+    private int m_nCageLevel;
 
     private World world;
     /// <summary>
@@ -94,9 +105,7 @@
             InfoPopUp = world.GameUI.InfoPopUp;
         }
 
-        ColorLevel0 = Functions.HexToColor("E9E7B3");
-        ColorLevel1 = Functions.HexToColor("F06722");
-        ColorLevel2 = Functions.HexToColor("C82727");
+        SetUpCageColors();
         Hide();
         for (int i = 0; i < 6; i++) {
             
@@ -110,15 +119,46 @@
     public void Init(WorldMapEdit _WorldMapEdit ) {
         WorldMapEdit = _WorldMapEdit;
         m_mapStraHexCurserType = Types.MapStraHexCurserType.Building;
-        ColorLevel0 = Functions.HexToColor("E9E7B3");
-        ColorLevel1 = Functions.HexToColor("F06722");
-        ColorLevel2 = Functions.HexToColor("C82727");
+        SetUpCageColors();
         Hide();
         for (int i = 0; i < 6; i++) {
 
             aBalls[i].init(i, this, m_mapStraHexCurserType);
         }
     }   
+    /// <summary>
+    /// Builds the tints in use: the three built-in ones first, then the inspector entries on top.
+    /// Every entry gets the alpha of the built-in tints.
+    /// </summary>
+    private void SetUpCageColors() {
+        m_CageColors.Clear();
+        m_CageColors.Add(Functions.HexToColor("E9E7B3"));
+        m_CageColors.Add(Functions.HexToColor("F06722"));
+        m_CageColors.Add(Functions.HexToColor("C82727"));
+        float alpha = m_CageColors[0].a;
+        for (int i = 0; i < CageLevelColors.Count; i++) {
+            Color c = CageLevelColors[i];
+            c.a = alpha;
+            if (i < m_CageColors.Count) {
+                m_CageColors[i] = c;
+            } else {
+                m_CageColors.Add(c);
+            }
+        }
+    }
+    /// <summary>
+    /// Editor only: applies tints changed in the inspector to a visible cage at once. Unity also
+    /// calls this on loading, before Init, when there is nothing to refresh yet.
+    /// </summary>
+    private void OnValidate() {
+        if (m_CageColors.Count == 0) {
+            return;
+        }
+        SetUpCageColors();
+        if (CageRenderer && CageRenderer.enabled) {
+            TintCage();
+        }
+    }
     private bool m_bIsGunPushingInfantry = false;
     /// <summary>
     /// Sets the arrow cone's Y scale: 1 while a gun is pushing infantry, 2 otherwise. Visuals are
@@ -202,24 +242,22 @@
         CageRenderer.enabled = false;
     }
     /// <summary>
-    /// Only building hexes get the cage, tinted by StoryLevel 0, 1 or 2; at any other level the
-    /// cage is enabled with the color its material last had. Non-building hexes hide it.
+    /// Colors the cage for m_nCageLevel. Levels below or above the known tints take the nearest
+    /// one.
+    /// </summary>
+    private void TintCage() {
+        int level = Mathf.Clamp(m_nCageLevel, 0, m_CageColors.Count - 1);
+        CageRenderer.material.SetColor("_BaseColor", m_CageColors[level]);
+    }
+    /// <summary>
+    /// Only building hexes get the cage, tinted by their StoryLevel. Non-building hexes hide it.
     /// </summary>
     private void ShowCage(Hex h) {
 
         if (h.bIsBuilding) {
             CageRenderer.enabled = true;
-            switch (h.StoryLevel) {
-                case 0:
-                    CageRenderer.material.SetColor("_BaseColor", ColorLevel0);
-                    break;
-                case 1:
-                    CageRenderer.material.SetColor("_BaseColor", ColorLevel1);
-                    break;
-                case 2:
-                    CageRenderer.material.SetColor("_BaseColor", ColorLevel2);
-                    break;
-            }
+            m_nCageLevel = h.StoryLevel;
+            TintCage();
         } else {
             CageRenderer.enabled = false;
         }
